A record holds a local good's price, spec and factory beside the catalogue's, but it offers no way to tell how the two sides differ. The local price is text and the catalogue price is a decimal, so everyone who checks a pairing has to parse and compare by hand. The record should answer on request how far the local price is above or below the catalogue price, and whether spec and factory agree, ignoring letter case and surrounding spaces. A blank or unreadable value should give "unknown", not a misleading answer. Stored values and existing properties must behave exactly as today.

The class exists to put a local good next to its catalogue entry, yet it stops at storage. Its comments say so plainly: nothing in the class compares or copies values between the two sides, and the local price and the catalogue price are independent with no conversion between them. The one question a paired record naturally raises, whether the two sides agree, is left to whoever holds it.

The price is the awkward part. SalePrice is a decimal that defaults to 0, while LocalSalePrice is a string, and its own summary admits that a numeric comparison needs parsing. Each place that compares them must choose a culture, decide what an empty string means and pick a direction for the subtraction. Two places choosing differently would disagree about the same record, so the rule belongs beside the fields it reads.

I considered turning LocalSalePrice into a decimal and decided against it. Lists of this type are returned by GetProjectCost and taken by an Insert in the data layer, so the property's type is something other code probably relies on. A conversion in the setter would also lose text that is kept today, such as an empty price. The strings stay as they are, and the parsing happens only when someone asks.

I also prefer methods to computed properties. This type is mapped by FreeSql and probably passes through serialization too, where an extra public property could show up as a column or a field. A method keeps the stored and transmitted shape unchanged. For the same reason nothing writes to MatchStatus or IsUpMath: a comparison result is not a matching decision, and those two may carry a meaning set elsewhere.

For the price, GetLocalSalePriceDifference returns the local price minus SalePrice as a nullable decimal. With LocalSalePrice "12.50" and SalePrice 10.00, today there is only a string and a decimal to hand; the new method gives 2.50, a positive number because the local good costs more. With "8" against 10.00 it gives -2.00. The sign is worth stating in the summary, since a reader cannot infer it from the word difference alone.

Parsing uses the invariant culture and accepts only surrounding white space, digits and a decimal point. I leave thousands separators out on purpose. If they were allowed, "12,50" would be read as 1250 and yield a difference of 1240 against 10.00, which looks like a real finding. Under the stricter rule it yields null, as do null, an empty string, "abc" and a negative price. The cost is that "1,250.00" is also unknown, which I accept because an honest gap is easier to deal with than a wrong amount.

Two limits remain, and I put both in the summary. An unset SalePrice is indistinguishable from a genuine 0, so the difference then equals the whole local price; treating 0 as unknown would hide items that really are priced at zero. The conversion ratio is also not applied. It is text as well, and whether the local price is per pack or per smaller unit is not something the class states, so scaling by it would be a guess. A caller who knows the units can still do that.

Spec and factory get a three-way answer from IsLocalStyleSame and IsLocalFactorySame. Both go through one small private helper, so they cannot drift apart. If either side is null, empty or only spaces, the result is null, because a missing value is not evidence of a mismatch. Otherwise both texts are trimmed and compared with OrdinalIgnoreCase: " 0.25G*24 " against "0.25g*24" is true, and "0.25g*12" against "0.25g*24" is false. I do no further normalising, so two spellings of the same spec with different multiplication signs count as different. False therefore means that the texts differ, not that the goods do.

Several comments become wrong or incomplete once this exists. The note above the local fields can no longer claim that nothing here compares the two sides, though it remains true that nothing copies between them. The note on salePrice should say that setting one price never changes the other and point to where the text is parsed, and the summary of LocalSalePrice should do likewise. The header's statement about properties still holds, so it only needs a sentence about the methods. The new code also needs System for StringComparison and System.Globalization for the number parsing.

Tests should pin the sign of the difference in both directions, a zero result for equal prices, and null for a null, blank, comma-bearing or non-numeric local price. One of them should run under a culture that uses a decimal comma, to prove that "12.50" reads the same everywhere. For the text comparisons, I want true, false and null each covered, with a blank on either side, plus a check that calling any of the methods leaves the properties as they were.

@@ -6,8 +6,12 @@
  * of the pairing. Each public property reads and writes exactly one private field with no
  * validation or conversion, so values pass through unchanged. Nearly all values, including dates,
  * flags and the conversion ratio, are strings; only SalePrice, Quality, MatchStatus and IsUpMath
- * have other types.
+ * have other types. A few methods compare the local price, spec and factory with the catalogue
+ * side on request; they store nothing and leave every property as it was.
  */
+using System;
+using System.Globalization;
+
 namespace Jalvanor.Erp.Models.YiBao.SdkDto
 {
     /// <summary>
@@ -186,7 +190,8 @@
         private int _matchStatus;
         /// <summary>
         /// salePrice is a decimal that defaults to 0, while LocalSalePrice is a string. The two are
-        /// independent, and no conversion happens between them.
+        /// independent, and setting one never changes the other. GetLocalSalePriceDifference parses
+        /// the string when the two have to be compared.
         /// </summary>
         private decimal salePrice;
         /// <summary>
@@ -196,7 +201,8 @@
         private string _goodName;
         /// <summary>
         /// The Local* strings sit beside the catalogue's SalePrice, Style and Factory. Nothing in
-        /// this class compares or copies values between the two sides.
+        /// this class copies values between the two sides; they are only compared on request, by
+        /// GetLocalSalePriceDifference, IsLocalStyleSame and IsLocalFactorySame.
         /// </summary>
         private string _localSalePrice;
         private string _localStyle;
@@ -587,7 +593,7 @@
 
         /// <summary>
         /// Stored as a string alongside the decimal SalePrice; a numeric comparison between them
-        /// needs parsing.
+        /// needs parsing, which GetLocalSalePriceDifference does.
         /// </summary>
         public string LocalSalePrice
         {
@@ -606,6 +612,53 @@
             get { return _localFactory; }
             set { _localFactory = value; }
         }
+
+        /// <summary>
+        /// LocalSalePrice minus SalePrice, so a positive result means the local good costs more.
+        /// Returns null when LocalSalePrice is not a plain number with "." as the decimal point.
+        /// TenderRatio is not applied, and an unset SalePrice counts as 0.
+        /// </summary>
+        public decimal? GetLocalSalePriceDifference()
+        {
+            // Thousands separators are refused, so "12,50" is unknown and never read as 1250.
+            NumberStyles plainNumber = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal localPrice;
+            if (!decimal.TryParse(_localSalePrice, plainNumber, CultureInfo.InvariantCulture, out localPrice))
+            {
+                return null;
+            }
+            return localPrice - salePrice;
+        }
+
+        /// <summary>
+        /// Whether LocalStyle and Style hold the same text, or null when either is blank.
+        /// </summary>
+        public bool? IsLocalStyleSame()
+        {
+            return IsSameText(_localStyle, _style);
+        }
+
+        /// <summary>
+        /// Whether LocalFactory and Factory hold the same text, or null when either is blank.
+        /// </summary>
+        public bool? IsLocalFactorySame()
+        {
+            return IsSameText(_localFactory, _factory);
+        }
+
+        /// <summary>
+        /// Ignores letter case and surrounding white space; any other difference counts.
+        /// </summary>
+        private static bool? IsSameText(string localText, string catalogueText)
+        {
+            if (string.IsNullOrWhiteSpace(localText) || string.IsNullOrWhiteSpace(catalogueText))
+            {
+                return null;
+            }
+            return string.Equals(localText.Trim(), catalogueText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
